The coupon barcode dialog prints labels for one coupon at a time. Someone who has made a set of coupons has to open it, pick a layout and confirm once per coupon, and each run is a separate print job.

Let the dialog be opened for several coupons, so that one confirmation prints the chosen number of labels for each, grouped by coupon in the given order. The title should show how many coupons are included. Refuse the whole batch with a clear message if any coupon is unsaved or the total reaches 32000 labels. Single-coupon printing must stay as it is.

The dialog is built around exactly one coupon. The constructor takes a count and one CouponDiscountBusiness, stores it in the Coupon property, and the confirm handler adds Coupon.Guid to barcodeList as many times as txtCount.Value says. Nothing in that path lets a second coupon in, so printing for a set of coupons means one dialog, one layout choice and one print job for each of them.

The data structure underneath is already more general than the form. barcodeList is a List of Guid in which every label is its own entry, so the list can hold different Guids as easily as repeated ones. The restriction comes from the form's input and from the loop that only ever adds the same Guid. That makes this form the right place for the feature, and it needs no second print path.

I keep the present constructor with its signature and let it hand a one-element array to a new constructor that takes a sequence of coupons. The body that calls InitializeComponent and sets the count then exists once. A null coupon still travels through, because an array holding one null is a valid sequence, and the check in the confirm handler meets it just as it does now.

The parameter order of the new constructor is deliberate. If the sequence stood last, after the count, an existing call that passes a literal null as the coupon would fit both constructors and stop compiling. With the coupons second and the count third, the two signatures differ in the position of the int, so no existing call can become ambiguous.

Coupon stays public and now returns the first element of Coupons, or null when there is none. For a dialog opened on one coupon that is the very object passed in. Its private setter goes away, which matters only inside this class; the designer half of the form probably never assigns it, but a build settles that. Coupons starts as an empty list, so even if InitializeComponent throws and the catch swallows it, reading either property is safe.

The new constructor copies the sequence into its own list. The natural source is a selection in a grid, and that selection can change while the dialog is open. Without the copy, the number in the title and the coupons that get printed could drift apart. A null sequence leaves the list empty, and confirming then ends in the existing message asking the user to save the coupon first, because Coupon is null.

The count box now has a meaning that needs to be clear: the number applies to each coupon and is not shared out between them. I prefer that reading because it matches what the box means today for one coupon, and because dividing a number among coupons raises the question of remainders. To show the user that a batch is open, the title gets the number of coupons in parentheses, but only when there is more than one, so the single dialog looks the same as before.

For three saved coupons A, B and C with a count of 10, the present code needs three dialogs, each building a list of ten identical Guids. With the new loop one confirmation builds a list of thirty: ten times A, then ten times B, then ten times C. With only A and a count of 3, both versions build the same three entries, so StimulQueryBusiness.SaveAsync receives the same input as today.

I group the labels by coupon and do not alternate between them. Someone sticking labels on a stack of one coupon wants them next to each other on the sheet. The saved order probably carries through to the report, but that depends on how the report reads the saved list, so it has to be checked with a real print. The same check should confirm that the three label layouts look up each Guid separately, and do not assume the whole list belongs to one coupon.

Validation needs more thought for a batch. The present check looks only at Coupon, which would be just the first of several, so an unsaved coupon further down would put an empty Guid into the list, and a null one would throw inside the loop. The batch check therefore runs first and covers every entry. I refuse the whole batch and do not skip the bad entries, because silently leaving out a coupon is easy to miss on a sheet full of similar barcodes. The message says how many of the selected coupons are unsaved, which is more useful than the singular wording.

The second batch rule concerns size. The constructor already treats a count of 32000 or more as unreasonable and replaces it with 100, but several coupons multiply whatever is in the box. Eight coupons at 5000 each would mean 40000 labels from a count that looks harmless. I give that number a name and apply the same bound, with the same greater-or-equal comparison, to the total: eight times 4000 is exactly 32000 and is refused, while eight times 3999 is 31992 and goes through. The multiplication is done in long so that it cannot overflow.

Unlike the constructor, the batch check does not quietly substitute 100. That replacement happens before the user has seen the box, so the corrected value is at least on display. At confirmation the user has chosen the number, and printing a different amount would be surprising. Both batch rules return early when there are fewer than two coupons, so a single coupon meets no new limit, whatever the count box itself allows.

I considered leaving the form alone and having the caller open it in a loop, but that keeps the repeated layout choice and the separate jobs, which is the actual nuisance. I also decided against removing duplicates from the sequence. If a caller passes the same coupon twice it gets two groups of labels, which agrees with the number in the title and with the total that is checked; quietly merging them would make those figures disagree with the printed sheets.

A test, or a careful manual pass, should pin down the list that gets saved: one coupon with count 3 gives three equal Guids, and two coupons with count 2 give A, A, B, B. It should cover a batch with one unsaved entry at the end, a batch with a null entry, an empty sequence, and totals of 31992 and 32000 from eight coupons. A count of zero should still build an empty list and leave through returnLine without an error, for a batch as well as for one coupon.

@@ -1,7 +1,9 @@
 /*
- * Shows a small dialog that prints barcode labels for one saved discount coupon. The constructor
- * fills the count box from the caller's count, and the confirm handler turns that count into a
- * list of repeated coupon Guids. It saves that list through StimulQueryBusiness and opens
+ * Shows a small dialog that prints barcode labels for one or several saved discount coupons. The
+ * constructors fill the count box from the caller's count, and the confirm handler repeats each
+ * coupon's Guid that many times in one list, coupon after coupon. A batch that holds an unsaved
+ * coupon or too many labels in total is refused. The handler saves the list through
+ * StimulQueryBusiness and opens
  * FRMGenericPrint with the saved result. Any failure is collected in one ReturnedSaveFuncInfo and
  * shown before the form closes; Escape and F5 route to the cancel and confirm buttons.
  */
@@ -63,18 +65,30 @@
         }
 
         /// <summary>
+        /// Opens the dialog for one coupon. The count follows the rules given at the constructor for
+        /// several coupons.
+        /// </summary>
+        public frmCouponPrintBarcode(String contextGuid, int count,CouponDiscountBusiness coupon) : this(contextGuid, new[] { coupon }, count)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for several coupons; the number in the count box applies to each of them.
         /// Counts of 32000 or more are replaced by 100. For example, 50000 shows 100 in the count
         /// box and 250 shows 250. A value outside the box's range, such as a negative count, makes
         /// the Value setter throw; the catch only logs it.
         /// </summary>
-        public frmCouponPrintBarcode(String contextGuid, int count,CouponDiscountBusiness coupon) : base(contextGuid)
+        public frmCouponPrintBarcode(String contextGuid, IEnumerable<CouponDiscountBusiness> coupons, int count) : base(contextGuid)
         {
             try
             {
                 InitializeComponent();
                 this.PrintCount = count;
-                Coupon = coupon;
-                if (this.PrintCount >= 32000) this.PrintCount = 100;
+                // Copied, so later changes to the caller's selection do not reach this dialog.
+                if (coupons != null) Coupons = coupons.ToList();
+                if (this.PrintCount >= LabelCountLimit) this.PrintCount = 100;
+                // The title tells the user that the count will be used for more than one coupon.
+                if (Coupons.Count > 1) this.Text = string.Format("{0} ({1})", this.Text, Coupons.Count);
                 txtCount.Value = PrintCount;
             }
             catch (Exception exception)
@@ -85,7 +99,24 @@
 
         public int PrintCount { get; private set; }
 
-        public CouponDiscountBusiness Coupon { get; private set; }
+        /// <summary>
+        /// A caller's count, or the total of a batch, that reaches this number is too large.
+        /// </summary>
+        private const int LabelCountLimit = 32000;
+
+        /// <summary>
+        /// The coupons to print, in label order. Never null, but it can be empty or hold a null or
+        /// unsaved coupon until the confirm handler has checked it.
+        /// </summary>
+        public IReadOnlyList<CouponDiscountBusiness> Coupons { get; private set; } = new List<CouponDiscountBusiness>();
+
+        /// <summary>
+        /// The first coupon, which is the only one when the dialog is opened for a single coupon.
+        /// </summary>
+        public CouponDiscountBusiness Coupon
+        {
+            get { return this.Coupons.FirstOrDefault(); }
+        }
 
         private async void btnSabt_OnClick(object sender, EventArgs e)
         {
@@ -94,6 +125,12 @@
             try
             {
                 #region Check Operation
+
+                // A batch is checked as a whole first, so one bad coupon stops all of them and no
+                // label is left out silently.
+                string batchError = GetBatchError((int)txtCount.Value);
+                if (batchError != null) returnFuncInfo.AddError(batchError, "", "btnSabt_OnClick", "frmCouponPrintBarcode.cs", 133);
+                if (returnFuncInfo.HasError) goto returnLine;
 
                 // The Guid being printed must already exist, so a null coupon or an empty Guid
                 // stops the operation here and the error is shown at returnLine.
@@ -117,11 +154,14 @@
 
                 if (rbtn65.Checked) reportTypeCode = StiType.CouponBarcode65;
 
-                // Each label is one list entry, so a count of 3 produces three copies of the same
-                // coupon Guid.
-                for (int i = 0; i < txtCount.Value; i++)
+                // Each label is one list entry, so a count of 3 produces three copies of each
+                // coupon Guid. The labels of one coupon stay together.
+                foreach (var coupon in Coupons)
                 {
-                    barcodeList.Add(Coupon.Guid);
+                    for (int i = 0; i < txtCount.Value; i++)
+                    {
+                        barcodeList.Add(coupon.Guid);
+                    }
                 }
 
                 // A count of zero jumps to returnLine with no error recorded, so the form closes
@@ -168,6 +208,35 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the message that stops a batch of coupons, or null when the batch can be printed.
+        /// For example, 8 coupons with a count of 5000 make 40000 labels and are refused. Fewer than
+        /// two coupons always give null, because the confirm handler checks that case itself.
+        /// </summary>
+        private string GetBatchError(int countPerCoupon)
+        {
+            if (this.Coupons.Count < 2) return null;
+
+            int unsavedCount = this.Coupons.Count(p => (p?.Guid ?? Guid.Empty) == Guid.Empty);
+            if (unsavedCount > 0)
+            {
+                return string.Format(
+                    Utilities.GetTranslate("{0} کوپن از {1} کوپن انتخاب شده ذخیره نشده است. لطفا ابتدا آنها را ذخیره نمایید و سپس نسبت به چاپ بارکد اقدام نمایید"),
+                    unsavedCount, this.Coupons.Count);
+            }
+
+            // Multiplied as long, so a large count cannot overflow and slip under the limit.
+            long totalCount = (long)countPerCoupon * this.Coupons.Count;
+            if (totalCount >= LabelCountLimit)
+            {
+                return string.Format(
+                    Utilities.GetTranslate("تعداد کل برچسب ها {0} عدد است و باید کمتر از {1} باشد. لطفا تعداد را کاهش دهید"),
+                    totalCount, LabelCountLimit);
+            }
+
+            return null;
         }
 
         private void btn_cancel_OnClick(object sender, EventArgs e)
